Every owned network object sends its full state to the group at a fixed rate of about 20 times a second, even when it is idle and the bytes never change. That wastes traffic, and slow or static objects cannot be tuned.

Let each object set its own send rate and opt in to holding back unchanged state. Held-back state should still repeat at an adjustable interval. It should also go out promptly after an RPC, when the group, ID, owner or enabled state changes, or when calling code asks. Objects that set nothing must behave as now, and the message format must not change.

The sending side has one speed. The waiter is a readonly field built from a private constant of 20, so each tick waits 0.05 seconds and then one more fixed update. Nothing on the component can alter that, so a unit running across the map and an object that never moves cost the same.

The second half of the cost is in Send. Once the object is the owner, something has been written, and the group, subscribe ID and manager are all present, it encodes the whole stream and hands it to SendRaw. It never asks whether those bytes differ from the previous ones. An idle object therefore repeats an identical message for as long as it stays enabled.

A concrete case is a listener that writes the string "a longer state" on the first tick and "short" on every later one. BinaryWriter puts a length byte in front, so these are 15 and 6 bytes, or 20 and 8 base64 characters. Today the 6-byte state goes out again on every tick, close to 20 times a second. With holding back switched on and a repeat interval of one second, the 15 bytes go out, the first 6 bytes go out because the length differs, and the next identical ones wait until a second has passed.

I want this to be opt-in. Some receivers may depend on the steady stream, for instance to smooth movement or to notice that a peer has gone silent, and I would have to check each of them before changing the default. So SkipUnchangedState starts as false and SendRate starts at 20, which leaves an object that sets neither with the same sends and the same waits. These are plain public fields, like RpcReceiver and RpcMethods, so they can be set on a prefab as well as from code.

Because SendRate is a field that the Inspector can alter during play, a setter that rebuilds the waiter would miss those changes. Instead the coroutine asks for its waiter on every tick, and a new WaitForSeconds is made only when the effective rate differs from the one the current waiter was built for. A rate of 5 gives a wait of 0.2 seconds. Zero or a negative number would give a meaningless interval, so it falls back to 20 and 0.05 seconds. A change applies from the next wait, without restarting the coroutine.

For the comparison I need the last state as it was sent, and it cannot live in the stream, because that one buffer is shared by all instances and by both directions. Send already creates a separate array through ToArray, so keeping a reference to that array costs no further copy. The check itself reads the stream's own buffer up to the remembered length, which means a tick that is held back allocates neither an array nor a string. The stream is constructed with just a capacity, so GetBuffer is permitted on it.

I compare bytes and not some notion of meaning, because this class has no idea what the listeners write. A float that jitters in its last bit counts as a change and is sent. That is the safe direction to be wrong in: the worst outcome is the traffic we have today. Comparing lengths first also matters, since the buffer can hold leftover bytes beyond the current length and a shorter state must never match a longer one by its prefix.

Holding back forever would be fragile. A client that joins late, or misses a message, would keep a wrong picture of an object that happens to stand still. UnchangedResendInterval covers that with a default of one second, and a value of zero or less means no timed repeat at all for those who want it. I measure with Time.time because WaitForSeconds also follows scaled time, so both stand still together when the game is paused.

The subtler problem is knowing when the remembered state stops describing what the receivers have. If this object gives up ownership, another client sends something else, and ownership then returns, the old bytes could match while everyone else holds the newer state. The same doubt arises for a new ID or after being disabled. The ID setter, enable, disable and ownership changes all restart or stop the coroutine through ValidateSendingProcess, so clearing the memory there, before any start, covers them in one place.

Group changes do not pass through that method, so the Group setter needs its own handling: members of a new group have never seen the last state. I clear only when the value really differs, so code that assigns the same group repeatedly does not defeat the feature.

RPCs are the other way receivers can drift. Units use CallRpcMethod for things like pathfinding and item pickup, and a remote copy probably moves in response even when the owner's written bytes stay the same. Today the next tick corrects it. To keep that, both sending an RPC and receiving a whitelisted one make the next state go out regardless. If the sender also gets its own RPC back, the cost is at most one extra packet.

I deliberately do not do the same when a binary state arrives. An owner can hear its own state come back, and clearing the memory on that would make every send trigger another one, which would quietly cancel the saving. For the same reason I record the state just before SendRaw and not after it: if delivery is synchronous and a handler asks for a fresh send, that request must not be overwritten when SendRaw returns.

Calling code sometimes knows better than this class, for example when a player has just joined. ResendState is therefore public, and it only clears the memory; the state leaves on the next regular tick with whatever the listeners write then. It does not send immediately, because that would raise OnSendEvent at a moment the listeners do not expect and could overwrite the shared stream while a packet is being read. The JSON is still assembled with the same format string and the same arguments, so receivers need no change.

Tests should first pin the default: with nothing set, identical states still go out on every tick. With holding back on, they should check that a repeat is withheld, that a changed byte or a changed length is sent at once, and that the repeat appears after the interval but never when it is zero. Further cases should cover a group change, a loss and return of ownership, an RPC in each direction and an explicit ResendState, each followed by one send of unchanged bytes. Finally, a SendRate of 0 should wait as long as 20 does.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one scene object over the network through NetworkManager, identified by its ID within a
- * group. While it is the owner, a coroutine about 20 times a second lets OnSendEvent write binary
- * state, then base64-encodes that state and sends it to the group as hand-built JSON. Incoming
+ * group. While it is the owner, a coroutine about SendRate times a second lets OnSendEvent write
+ * binary state, then base64-encodes that state and sends it to the group as hand-built JSON. With
+ * SkipUnchangedState set, a state equal to the last one sent is held back for a while. Incoming
  * messages for command "_" plus the ID are decoded into OnReceiveEvent's reader or, for
  * whitelisted names, forwarded as Unity SendMessage calls. The ID setter, enable and disable, and
  * ownership changes re-subscribe the object and restart or stop that coroutine.
@@ -18,11 +19,13 @@
 namespace LeopotamGroup.Network {
     public sealed class NetworkObject : MonoBehaviour {
 	    /// <summary>
-	    /// Waits 1/FrameRate = 0.05 seconds between sends, then one more fixed update.
-	    /// </summary>
-	    readonly YieldInstruction _frameRateWaiter = new WaitForSeconds(1.0f / FrameRate);
+	    /// Waits 1/SendRate seconds between sends, then one more fixed update. Built by
+	    /// GetFrameRateWaiter for the rate kept in _frameRateWaiterRate.
+	    /// </summary>
+	    YieldInstruction _frameRateWaiter;
+	    int _frameRateWaiterRate;
 	    readonly YieldInstruction _fixedFrameWaiter = new WaitForFixedUpdate();
-	    const int FrameRate = 20;
+	    const int DefaultSendRate = 20;
 
 	    public event Action<BinaryReader> OnReceiveEvent;
 	    public event Action<BinaryWriter> OnSendEvent;
@@ -32,6 +35,25 @@
 	    /// Only names in this list are delivered by ProcessNetworkData; anything else is dropped.
 	    /// </summary>
 	    public string[] RpcMethods;
+
+	    /// <summary>
+	    /// How many times a second the owner lets OnSendEvent write its state. Zero or less means
+	    /// the default of 20. A new value applies from the next wait on.
+	    /// </summary>
+	    public int SendRate = DefaultSendRate;
+
+	    /// <summary>
+	    /// When set, a state with the same bytes as the last one sent is not sent again until
+	    /// UnchangedResendInterval has passed. OnSendEvent is still raised on every tick.
+	    /// </summary>
+	    public bool SkipUnchangedState;
+
+	    /// <summary>
+	    /// Seconds after which an unchanged state is sent again anyway, so that a client that
+	    /// missed the last one catches up. Zero or less means no timed repeat. Only used together
+	    /// with SkipUnchangedState.
+	    /// </summary>
+	    public float UnchangedResendInterval = 1.0f;
 
 	    int _id;
 	    bool _isOwner;
@@ -46,6 +68,17 @@
 	    /// </summary>
 	    string _cachedSubscribeID;
 	    IEnumerator _onSendingProcess;
+
+	    /// <summary>
+	    /// Bytes of the last state sent, or null when the next state has to go out whatever it
+	    /// holds. A separate array, since _stream is reused by other objects and by receiving.
+	    /// </summary>
+	    byte[] _lastSentState;
+
+	    /// <summary>
+	    /// Time.time at which _lastSentState was sent.
+	    /// </summary>
+	    float _lastSentTime;
 
 	    /// <summary>
 	    /// One buffer shared by all instances and both directions; each send and receive resets its
@@ -66,7 +99,13 @@
 
 	    public string Group {
 		    get {return _group;}
-		    set { _group = value; }
+		    set {
+			    if (_group != value) {
+				    _group = value;
+				    // Members of the new group have not seen the last state yet.
+				    ResendState ();
+			    }
+		    }
 	    }
 
 	    public int ID {
@@ -109,7 +148,7 @@
 					    _writer.Flush ();
 					    Send();
 				    }
-				    yield return _frameRateWaiter;
+				    yield return GetFrameRateWaiter ();
 				    yield return _fixedFrameWaiter;
 			    }
 		    }
@@ -127,7 +166,21 @@
 			    SingletonBehaviour<NetworkManager>.Instance.Unsubscribe(_cachedSubscribeID, ProcessNetworkData);
 	    }
 
+	    YieldInstruction GetFrameRateWaiter() {
+		    int rate = SendRate > 0 ? SendRate : DefaultSendRate;
+		    // SendRate can change at any time, also from the Inspector, so it is checked on each
+		    // tick; the waiter itself is replaced only when the rate differs.
+		    if (rate != _frameRateWaiterRate) {
+			    _frameRateWaiter = new WaitForSeconds(1.0f / rate);
+			    _frameRateWaiterRate = rate;
+		    }
+		    return _frameRateWaiter;
+	    }
+
 	    void ValidateSendingProcess() {
+		    // After a change of owner, ID or enabled state the receivers may hold something else
+		    // than the last state sent from here.
+		    ResendState ();
 		    StopCoroutine (_onSendingProcess);
 		    // Sending runs only for an enabled, active, owned object with a positive ID; any other
 		    // state leaves it stopped.
@@ -171,6 +224,8 @@
 					    if (RpcMethods != null && Array.IndexOf(RpcMethods, msg.Target) != -1)
 					    {
 						    RpcReceiver.SendMessage(msg.Target, msg.Payload, SendMessageOptions.DontRequireReceiver);
+						    // Other clients ran the same RPC and may have drifted from the last state.
+						    ResendState ();
 					    }
 					    break;
 			    }
@@ -181,14 +236,43 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Tells whether the state now in _stream has the same bytes as the last one sent.
+	    /// </summary>
+	    bool IsStateUnchanged() {
+		    if (_lastSentState == null || _lastSentState.Length != _stream.Length) {
+			    return false;
+		    }
+		    // Compared in the stream's own buffer, so a held back tick makes no copy of the state.
+		    byte[] buffer = _stream.GetBuffer ();
+		    for (int i = 0; i < _lastSentState.Length; i++) {
+			    if (buffer[i] != _lastSentState[i]) {
+				    return false;
+			    }
+		    }
+		    return true;
+	    }
+
+	    bool IsResendDue() {
+		    return UnchangedResendInterval > 0 && Time.time - _lastSentTime >= UnchangedResendInterval;
+	    }
+
 	    void Send() {
 		    if (IsOwner && _stream.Position > 0 && _group != null && _cachedSubscribeID != null && SingletonBehaviour<NetworkManager>.IsInstanceCreated()) {
+			    if (SkipUnchangedState && !IsResendDue () && IsStateUnchanged ()) {
+				    return;
+			    }
+			    byte[] state = _stream.ToArray ();
 			    _sb.Length = 0;
 			    // Builds the group message by hand. The outer "s2g" message wraps the group and
 			    // the subscribe ID as command, and these wrap an inner object holding "_" and the
 			    // base64 state; each level adds a layer of backslash escaping.
 			    _sb.AppendFormat ("{{\"c\":\"s2g\",\"p\":\"{{\\\"t\\\":\\\"{0}\\\",\\\"c\\\":\\\"{1}\\\",\\\"p\\\":\\\"{{\\\\\\\"t\\\\\\\":\\\\\\\"_\\\\\\\",\\\\\\\"p\\\\\\\":\\\\\\\"{2}\\\\\\\"}}\\\"}}\"}}",
-				    _group, _cachedSubscribeID, Convert.ToBase64String(_stream.ToArray()));
+				    _group, _cachedSubscribeID, Convert.ToBase64String(state));
+			    // Remembered before the call, so that a ResendState made while the message is being
+			    // delivered is not overwritten afterwards.
+			    _lastSentState = state;
+			    _lastSentTime = Time.time;
 			    SingletonBehaviour<NetworkManager>.Instance.SendRaw (_sb.ToString ());
 		    }
 	    }
@@ -200,7 +284,19 @@
                 NetworkMessage payloadMsg = new NetworkMessage { Payload = payload, Target = method };
 		        var payloadMsgStr = JsonSerialization.Serialize(payloadMsg);
 			    SingletonBehaviour<NetworkManager>.Instance.SendToGroup(Group, _cachedSubscribeID, payloadMsgStr);
-		    }
+			    // The RPC may move the remote copies away from the last state, so the next one is
+			    // sent even if it is unchanged here.
+			    ResendState ();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Makes the next state go out even if it is unchanged, for example after a player joined.
+	    /// It is sent on the next regular tick, not at once. Has no effect on what is sent while
+	    /// SkipUnchangedState is off.
+	    /// </summary>
+	    public void ResendState() {
+		    _lastSentState = null;
 	    }
 
 	   string GetObjectSubscribeID() {
